A car can carry only one surface effect at a time. Once mud or ice has been applied, every later surface call is ignored until the effect is fully cleared, so a car that drives from mud onto ice keeps full grip on the ice. It also works the other way: from ice onto mud, the car keeps its full speed and power. Mud and ice change different handling parameters, so both should be able to apply at once. Each should still apply only once. Callers also need a way to clear one surface while leaving the other in place. Clearing everything must keep working as it does today.

Today the component keeps a single `enable` flag and a single `_type_gryaz` field. `Enable` only does anything when `enable` is false. It then sets the flag, stores the surface type and applies either the mud offsets or the ice friction. `Disable` only does anything when `enable` is true, and it reverts whatever `_type_gryaz` says was applied. The summary on `Enable` states this openly: until `Disable` runs, further calls do nothing, so a second surface type is ignored.

That single slot is the weakness. The two surfaces touch disjoint sets of parameters. Mud lowers `maxSpeedForward`, `maxSpeedReverse`, `maxSteerAngle` and `maxDriveForce` and raises `maxDriveSlip` and `driveForceToMaxSlip`. Ice only overwrites `tireFriction`. Nothing physical stops both from applying, yet the code lets whichever surface comes first lock out the other. A muddy car reaching an icy patch keeps its normal tire friction. An icy car reaching mud keeps its full speed and drive force.

One option the code suggests is to switch surfaces: when `Enable` arrives with a different type while one is active, revert the old one and apply the new one. I don't want that. A car leaving a mud pit onto ice would suddenly get its full speed back. Since the parameters do not overlap, nothing needs to give way. The more faithful model is one state per surface, so I am replacing `enable` and `_type_gryaz` with two private booleans, `gryaz_enabled` and `ice_enabled`. Both fields are private and only this class reads them, so no other code depends on them.

`Enable` now branches on the type it is given. For mud it checks `gryaz_enabled` and sets it, then runs the existing mud block unchanged. For ice it does the same with `ice_enabled` and the existing friction assignment. The guarantee that penalties never stack still holds, now per surface. A second `Enable(TypeGryaz.Gryaz)` while mud is active still subtracts nothing, so the percentage offsets computed from the defaults read in `Start` are still applied at most once. The `if(type_car == TypeCar.Car)` checks and the mud and ice blocks keep their exact content and indentation. Only the conditions wrapping them change. The comment saying `Disable` adds back the same amounts stays true, and so does the ice comment saying `Disable` restores the value read at start.

For clearing, I am adding an overload `Disable(TypeGryaz type_gryaz)` that reverts only the named surface, guarded by that surface's flag. The parameterless `Disable()` becomes a wrapper that calls it for mud and then for ice. `RestartSpawn` calls `Disable()` on the car's `body/Others` object when a car respawns, and it still gets what it gets today: every active effect is reverted and the car returns to its start values. The overload is what lets surface code end just one effect, for instance when a car leaves an icy patch but is still muddy. Its name must be public because callers will use it.

The order inside `Disable()` does not affect the result, because the two reverts write different fields. Mud comes first only so `MainScript.CheckParamsCar()` runs as it does today whenever mud is reverted. That call still runs only in the mud paths of both methods, exactly where it runs now, and the ice paths still do not call it.

Take a car with `maxSpeedForward` 100 at start and some default friction read in `Start`. It is sent `Enable(Gryaz)` and then `Enable(Ice)`. Under the present lines, top speed drops by 40 to 60, the ice call finds `enable` true and returns, and `tireFriction` keeps its default. Under the new lines, speed is still 60 after the first call, and the second call finds `ice_enabled` false, so `tireFriction` becomes 0.15. A following `Disable()` adds 40 back to reach 100 and restores the default friction. The reverse order, ice then mud, today leaves friction at 0.15 and speed at 100. After the change it gives 0.15 and 60.

A second example shows the per-surface clear. With both effects active, `Disable(TypeGryaz.Ice)` restores friction but leaves speed at 60. A later `Disable(TypeGryaz.Ice)` finds `ice_enabled` false and does nothing, so friction is not written twice. `Disable(TypeGryaz.Gryaz)` then brings speed back to 100. Calling `Disable(TypeGryaz.Gryaz)` when mud was never applied does nothing, so no speed is added on top of the start value. That protects against the drift a stray revert would otherwise cause, because the offsets are additive.

One edge case concerns values of `TypeGryaz` other than mud and ice, if there are any. I think there probably are none, since both methods only ever branch on these two. Today such a value would set `enable` and block every later surface until a full `Disable`. After the change it matches neither branch and does nothing. I consider that more correct, and it does not affect the two types the code handles.

The `type_car` check also behaves as before. For anything that is not `TypeCar.Car`, the flags are still set by `Enable` and cleared by `Disable`, but no controller value is touched, which mirrors today's behaviour where `enable` was toggled regardless of car type. The defaults read in `Start` stay the only base for the offsets, so the arithmetic in the mud blocks is byte for byte what it was.

The comments need updating. The summary on `Enable` describing the single-slot behaviour becomes false and is rewritten to say each type applies once and that mud and ice can be active together. The comment in the old `Disable` that reverted by the stored type no longer applies, because the type is now passed in, so it goes. Both `Disable` methods get short summaries saying which one clears everything and which clears a single surface. The field declarations get a one-line comment explaining why there are two flags.

A test should pin down a few things. It should apply mud then ice and check both speed and friction, and also the reverse order. It should call `Enable` twice with the same type and check that speed drops only once. A full `Disable()` should bring every parameter back to its start value. A single-type `Disable` should leave the other surface's parameters untouched. Finally, repeated or unmatched `Disable` calls should never push any value past its start value.

@@ -13,8 +13,9 @@
 
 	TypeCar type_car;
 
-	bool enable;
-	TypeGryaz _type_gryaz;
+	// Each surface is tracked on its own, so mud and ice can be active together.
+	bool gryaz_enabled;
+	bool ice_enabled;
 
 	void Start()
 	{
@@ -35,17 +36,17 @@
 	}
 
 	/// <summary>
-	/// Until Disable runs, further calls do nothing, so penalties never stack and a second surface
-	/// type is ignored.
+	/// Each surface type is applied once: until it is disabled again, further calls with the same
+	/// type do nothing, so penalties never stack. Mud and ice change different parameters and can be
+	/// active at the same time.
 	/// </summary>
 	public void Enable(TypeGryaz type_gryaz)
 	{
-		if (!enable)
+		if (type_gryaz == TypeGryaz.Gryaz)
 		{
-			enable = true;
-			_type_gryaz = type_gryaz;
-			if (_type_gryaz == TypeGryaz.Gryaz)
+			if (!gryaz_enabled)
 			{
+				gryaz_enabled = true;
 				if(type_car == TypeCar.Car)
 				{
 					// Offsets are percentages of the start values, so a top speed of 100 drops by
@@ -60,8 +61,12 @@
 					MainScript.CheckParamsCar();
 				}
 			}
-			else if (_type_gryaz == TypeGryaz.Ice)
+		}
+		else if (type_gryaz == TypeGryaz.Ice)
+		{
+			if (!ice_enabled)
 			{
+				ice_enabled = true;
 				if(type_car == TypeCar.Car)
 				{
 					// Ice sets friction outright instead of applying an offset; Disable restores
@@ -72,14 +77,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverts every surface that is currently active.
+	/// </summary>
 	public void Disable()
 	{
-		if (enable)
+		Disable(TypeGryaz.Gryaz);
+		Disable(TypeGryaz.Ice);
+	}
+
+	/// <summary>
+	/// Reverts one surface type and leaves the other as it is.
+	/// </summary>
+	public void Disable(TypeGryaz type_gryaz)
+	{
+		if (type_gryaz == TypeGryaz.Gryaz)
 		{
-			enable = false;
-			// Reverts according to the type stored by Enable.
-			if (_type_gryaz == TypeGryaz.Gryaz)
+			if (gryaz_enabled)
 			{
+				gryaz_enabled = false;
 				if(type_car == TypeCar.Car)
 				{
 					gameObject.transform.parent.parent.GetComponent<VehicleController>().maxSpeedForward += default_speed_forward / 100 * 40;
@@ -91,8 +107,12 @@
 					MainScript.CheckParamsCar();
 				}
 			}
-			else if (_type_gryaz == TypeGryaz.Ice)
+		}
+		else if (type_gryaz == TypeGryaz.Ice)
+		{
+			if (ice_enabled)
 			{
+				ice_enabled = false;
 				if(type_car == TypeCar.Car)
 				{
 					gameObject.transform.parent.parent.GetComponent<VehicleController>().tireFriction = default_friction;
